A locator marker whose target hovers right at one of its distance limits blinks on and off. The limits are strict and are judged afresh each time, so a few centimetres of movement around the maximum or minimum distance hides and shows the marker again and again.

Please let a designer give each marker some slack, in metres. Once the target is in range, the marker should stay until the target has passed the limit by that amount, and it should reappear only at the normal limit. Slack is off by default, so existing markers behave exactly as they do now.

SetVisible compares currentDistance with the component's maxDistance and minDistance, and both comparisons are strict. A limit of zero is switched off. Nothing in those two conditions depends on what was decided the time before, so the answer is purely a function of the current distance. That is fine for a target that crosses a limit once and keeps going, but it is poor for one that lingers there.

The result matters beyond a single panel, because the summary on SetVisible says LateUpdate skips every other setter when it returns false. With a maximum of 50 and no minimum, take distances of 49.8, 50.1, 49.9 and 50.2 in successive frames. The present conditions give inside, outside, inside, outside, so a marker that is otherwise allowed to show goes on and off in four frames although the target has barely moved. A player strafing along the edge of the range, or a target that sways, is enough to produce this.

The cure is to use one limit for appearing and a slightly wider one for disappearing. I want a public field on the marker, distanceLimitMargin, given in metres, and a private flag, insideDistanceLimits, that remembers whether the last call found the locator in range. While the flag is set, the maximum moves out by the margin and the minimum moves in by it. While it is clear, the component's own limits apply untouched. The same four distances with a margin of 5 then all count as inside, since 50.1 and 50.2 are below 55. At exactly 55 the strict comparison fails and the marker goes. At 52 it stays hidden, because the limit is back to 50, and at 49 it returns.

I considered a short timer that delays hiding, but a delay makes a marker linger when a target really does leave quickly, and it needs a clock next to logic that otherwise works only on distance. Simply raising maxDistance does not help either: it moves the place where the flicker happens without removing it. Widening the limits only for a marker already in range deals with the cause.

The flag has to record range and nothing else. The tempting shortcut is to reuse the return value, which is true when either panel shows, but that also depends on GetVisible and on the direction. If the component hides itself for a moment while the target is at 52, a flag based on the return value would be lost and the marker would not come back until the target moved under 50. So I set it as soon as both distance checks pass, before GetVisible is asked.

Order matters as well. The limits depend on the previous answer, so they have to be worked out before the flag is cleared for the new one. Clearing it first would mean the margin never applied. I keep the limit calculation in a small private method with two out parameters, which leaves the nested conditions in SetVisible in their present shape and lets the rule carry its own explanation and example.

The minimum needs care near zero. With a minimum of 3 and a margin of 5, plain subtraction gives minus 2, and a distance of 0 would pass. GetDistanceToLocator returns 0 when there is neither a local player nor a main camera, and its summary promises that this hides the marker whenever a positive minDistance is set. Stopping the lowered limit at zero keeps that promise: a marker already in range stays at a distance of 1, yet a distance of 0 still fails the strict check. The checks for a switched-off limit keep reading the component's own values, so a minimum lowered to zero is never mistaken for one that is turned off.

The default margin is zero, and zero or less returns the component's limits unchanged, so SetVisible gives the answers it gives today. TUUIFlagLocation calls SetVisible itself, and TUUIKOTHCapturePoint and TUUITASCapturePoint derive from this class. None of them has to change, because the signature and the meaning of the result stay the same. They simply gain the field.

One consequence I accept is that the flag describes the last call, not the last moment. If a marker stops being updated while in range and resumes later, its first check still uses the wider limits. The worst outcome is a marker showing within the margin the designer chose, and the next proper exit clears the flag.

A test should pin the sequence and not just single distances. With a maximum of 50 and a margin of 5, it should start at 52 and expect hidden, then go through 49, 54, 55, 52 and 49, expecting shown, shown, hidden, hidden, shown. The same walk at the minimum, a distance of 0 with a minimum of 3, and a run with the margin at zero that matches the strict limits would cover the rest.

@@ -2,8 +2,9 @@
  * Drives the per-frame look of one locator marker. LateUpdate calls these setters after refreshing
  * currentDistance, and every setter reads that shared distance together with the direction the
  * locator component reports. SetVisible chooses between the on-screen object and the off-screen
- * panel from the distance limits, the component's visibility flag and the direction; its result
- * decides whether the other setters run at all. Scale and alpha blend between near and far values
+ * panel from the distance limits, the component's visibility flag and the direction, and can keep a
+ * marker slightly past those limits so that it does not flicker; its result decides whether the
+ * other setters run at all. Scale and alpha blend between near and far values
  * taken from per-direction arrays. The rest place and rotate the marker and fill in faction
  * colours, health, shield and mining bars, and distance text.
  */
@@ -12,22 +13,43 @@
 public partial class TUUILocatorHUDInstance
 {
     /// <summary>
+    /// Extra metres the target may move past maxDistance or minDistance before a marker already in
+    /// range is hidden, so hovering at a limit does not flicker. Zero or less turns this off.
+    /// </summary>
+    public float distanceLimitMargin = 0f;
+
+    /// <summary>
+    /// True when the last SetVisible call found the locator inside its distance limits.
+    /// </summary>
+    private bool insideDistanceLimits;
+
+    /// <summary>
     /// Returns true when either panel should show, and LateUpdate skips every other setter when it
     /// is false. A zero maxDistance or minDistance switches that limit off, and both limits are
     /// strict. With min 0 and max 50, a locator at 60 hides both panels, one at 20 shows one of
-    /// them, and one at exactly 50 hides both.
+    /// them, and one at exactly 50 hides both. A positive distanceLimitMargin widens the limits for
+    /// a locator that was in range on the last call.
     /// </summary>
     protected bool SetVisible(LocatorHUDComponent.LocatorDirection direction)
     {
         var onscreenVisible = false;
         var offscreenVisible = false;
 
+        // The limits depend on the previous answer, so they are read before the flag is cleared.
+        float minLimit;
+        float maxLimit;
+        this.GetDistanceLimits(out minLimit, out maxLimit);
+        this.insideDistanceLimits = false;
+
         if (this.locatorHUDComponent.maxDistance == 0f ||
-            this.currentDistance < this.locatorHUDComponent.maxDistance)
+            this.currentDistance < maxLimit)
         {
             if (this.locatorHUDComponent.minDistance == 0f ||
-                this.currentDistance > this.locatorHUDComponent.minDistance)
-            {
+                this.currentDistance > minLimit)
+            {
+                // Records range alone, so a marker hidden for another reason keeps its margin.
+                this.insideDistanceLimits = true;
+
                 if (this.locatorHUDComponent.GetVisible())
                 {
                     if (direction == LocatorHUDComponent.LocatorDirection.On_Screen)
@@ -64,6 +86,25 @@
     }
 
     /// <summary>
+    /// Gives the limits SetVisible compares the distance with. They are the component's own limits
+    /// until the locator is in range, and then move outwards by distanceLimitMargin. With min 10,
+    /// max 50 and margin 5, a marker appears between 10 and 50 and stays between 5 and 55.
+    /// </summary>
+    private void GetDistanceLimits(out float minLimit, out float maxLimit)
+    {
+        minLimit = this.locatorHUDComponent.minDistance;
+        maxLimit = this.locatorHUDComponent.maxDistance;
+        if (!this.insideDistanceLimits || this.distanceLimitMargin <= 0f)
+        {
+            return;
+        }
+
+        // Stops at zero, so a distance of 0 is still too close when minDistance is positive.
+        minLimit = Mathf.Max(0f, minLimit - this.distanceLimitMargin);
+        maxLimit += this.distanceLimitMargin;
+    }
+
+    /// <summary>
     /// Reapplies the sprite and colours only when the faction differs from storedFaction, so the
     /// work runs once per change and not every frame. Any faction other than AUTOBOT or DECEPTICON
     /// uses the neutral sprite and colour. Without a faction component nothing changes, and the
@@ -487,7 +528,8 @@
 
     /// <summary>
     /// Measures from the local player when one exists and falls back to the main camera. It returns
-    /// 0 when neither exists, which hides the marker whenever a positive minDistance is set.
+    /// 0 when neither exists, which hides the marker whenever a positive minDistance is set,
+    /// however large distanceLimitMargin is.
     /// </summary>
     public float GetDistanceToLocator()
     {
